The keyboard pool decides whether a key is free by checking whether it is active in the hierarchy. If a word is focused, hinted or checked while the key grid or one of its parents is switched off, a key that was just switched on still reads as inactive. The next letter then gets that same key. The keyboard ends up with one key showing the last letter, and the other keys stay hidden once the grid reappears. Every letter should get its own key on every rebuild, whether or not the grid is showing at that moment.

Each rebuild starts by hiding every pooled key in ClearPool. It then calls GetAvailableItem once per entry of the word's keyboard letter progress. GetAvailableItem walks PoolList from the front and returns the first key whose gameObject is not activeInHierarchy. It calls SetActive(true) on that key first, and the comment there says this is what claims it. So the claim relies on one assumption: once a key is switched on, the next scan will see it as busy.

That assumption only holds while everything above the key is active. activeInHierarchy is false whenever any ancestor is inactive, whatever the object's own flag says. KeyboardGrid is a public field, and the keys are parented under it. In the scene built in code it is a "Keys" object under the generator. Nothing stops that object, or a panel above it, from being switched off while the generator stays enabled and keeps receiving OnFocusGameWordE, OnHint_2E and CheckCurrentFocusWordE.

Here is what happens in that state today. Take the scene setup with InitPool of 10, an eight-letter word, and KeyboardGrid inactive. ClearPool hides all ten keys. The first call finds PoolList[0] inactive in the hierarchy, switches it on and returns it. Its activeInHierarchy stays false because the grid is off. The second call scans from index 0 again, finds the same key still "inactive", and returns it again. All eight letters go through InitKey on key 0, so it ends up showing letter index 7. Keys 1 to 9 keep their own flag off. When the grid is switched back on, only one key appears.

The obvious small fix is to compare activeSelf instead of activeInHierarchy. That would cure this case, but it still ties "claimed in this rebuild" to a flag that other code can change. InitKey receives the letter's progress entry and sets the key's state from it. After hint 2 some letters are marked removed, and a key may well hide itself for such an entry; I would still have to check that in GameplayKeyboardItem. If it does, a scan on active state hands that key straight back to the next letter in the same rebuild. The pool already knows exactly how many keys it has handed out since the last clear, so it should count them.

So I keep a private count of claimed entries at the front of PoolList. ClearPool resets it to zero after hiding the keys. GetAvailableItem takes PoolList at that index, advances the count, switches the key on and returns it. When the count reaches the end of the list, it spawns a new key through SpawnNewItem and sets the count to the new list length. The active state of a key, or of the grid, no longer plays any part in deciding what is free. The header comment and the comments in GetAvailableItem describe the old rule, "a key counts as free when it is inactive", so I rewrite them to describe the count.

The same scenario under the new rule goes like this. ClearPool hides ten keys and sets the count to 0. The eight calls return PoolList[0] through PoolList[7], one each, and the count ends at 8. Each key gets its own letter and has its own flag set. When the grid becomes active, all eight show. Presumably the grid arranges them then too, since KeyboardGrid.enabled was set true, though that depends on how UIGrid schedules its layout.

With the grid active, nothing changes that a caller could notice. Take a twelve-letter word with ten pooled keys. The old scan claims keys 0 to 9 and then, with every key active, spawns two more named with suffixes 11 and 12. The new code claims the ten pooled keys by count, then spawns the same two keys with the same names, because poolCount is untouched. The returned key is still active, the keys are still handed out in list order, and the grid orientation logic is untouched.

Order matters here. SpawnNewItem appends to PoolList and parents the new key under the grid, so list order normally matches child order under the grid. Claiming from the front by count means key i of the list receives letter i. That is the same order the old scan produced in the normal case. I note this next to the loop in GenerateKeyboardFocusWord so nobody later reorders claims without thinking about the grid.

The other places that touch the list need to agree with the count. DeleteAllPoolItem replaces PoolList with a fresh empty list. If the count kept its old value, it would point past the end of the new list. The while condition would still fall through to spawning, but resetting the count there keeps the invariant honest. I also mend the comment, which speaks of later pool "scans". InitStartingPool can run in Start after a rebuild has already happened if a focus event arrives early. It resets poolCount and appends hidden keys through SpawnNewItem, and never touches the count. Those keys land past the claimed range, so they are correctly free. No change is needed there.

Destroyed entries are an edge case. The old loop guarded with PoolList[i].gameObject != null. For a key destroyed by other means, reading gameObject on the dead component would itself throw rather than skip. With the count, I read the entry once and check the item itself with Unity's null comparison. A destroyed entry is then passed over and the count moves on to the next one. That is the behaviour the old guard seemed to intend. ClearPool still assumes live entries, and I leave it that way.

Cost is a side effect, not the goal. The old code rescanned from the front on every call, which is quadratic in the number of letters. The count makes each claim constant time. Keyboards are small, so I do not lean on this.

ClearPool has one more role: it is also the handler for onPoolAllPuzzleLetterE. Resetting the count there is right as well. After all keys are hidden for a new puzzle, the next rebuild should claim from the front again. The stored _CurrentWord and the hint and check paths that rebuild from it are a separate matter, and this fix leaves them alone.

A test should deactivate the object behind KeyboardGrid, then focus a word with more than one keyboard letter. It should then assert that the number of pooled keys with activeSelf true equals the letter count, and that those keys are distinct objects. Reactivating the grid should show that number of keys. A second case should rebuild twice with the grid active, first with a long word and then a short one. It should assert that the short word claims exactly its count from the front, that the remaining keys are hidden, and that no extra keys were spawned. A third case should check that a word longer than the pool spawns exactly the shortfall, with the usual two-digit names.

@@ -1,9 +1,11 @@
 /*
  * Keeps a pool of keyboard key objects under a grid and rebuilds the keys for whichever word gains
- * focus. A rebuild hides every pooled key, then reactivates or spawns one key per entry of the
- * word's keyboard letter progress, and each key sets its own state from that entry. Hint 2 and a
- * word check both rebuild from the stored current word. A key counts as free when it is inactive,
- * so hiding all keys is what returns them to the pool.
+ * focus. A rebuild hides every pooled key, then hands out one key per entry of the word's keyboard
+ * letter progress, in pool order, spawning more when the pool runs out, and each key sets its own
+ * state from that entry. Hint 2 and a word check both rebuild from the stored current word. The
+ * pool counts how many keys the current rebuild has claimed, so a key is free only if it lies past
+ * that count; hiding all keys and resetting the count is what returns them to the pool. Whether a
+ * key or the grid is active plays no part in the claim.
  */
 using UnityEngine;
 using System;
@@ -22,6 +24,12 @@
     /// </summary>
     public int InitPool;
     private int poolCount;
+    /// <summary>
+    /// Number of entries at the front of PoolList that the current rebuild has claimed. Entries
+    /// from this index on are free. Claims are counted rather than read from the active state,
+    /// because a key under an inactive grid never reports itself active in the hierarchy.
+    /// </summary>
+    private int claimedCount;
     public List<GameplayKeyboardItem> PoolList;
     #endregion
     
@@ -72,6 +80,8 @@
         {
             PoolList[i].gameObject.SetActive(false);
         }
+        // Every key is free again; the next rebuild claims from the front of the list.
+        claimedCount = 0;
     }
     public void DeleteAllPoolItem()
     {
@@ -82,8 +92,10 @@
                 DestroyImmediate(PoolList[i].gameObject);
             }
         }
-        // A fresh list follows the destroy loop, so later pool scans never meet destroyed entries.
+        // A fresh list follows the destroy loop, so later claims never meet destroyed entries, and
+        // the claim count starts over with it.
         PoolList = new List<GameplayKeyboardItem>();
+        claimedCount = 0;
     }
     public void InitStartingPool()
     {
@@ -96,21 +108,25 @@
     }
     public GameplayKeyboardItem GetAvailableItem()
     {
-        for(int i = 0 ; i < PoolList.Count;i++)
+        // Keys are claimed in list order, starting at claimedCount. Activating a key here sets its
+        // own active flag, so the caller always receives a switched-on key, even when the grid
+        // above it is inactive and the key cannot show yet.
+        while(claimedCount < PoolList.Count)
         {
-            if(PoolList[i].gameObject!=null)
+            GameplayKeyboardItem item = PoolList[claimedCount];
+            claimedCount++;
+            // Destroyed entries are passed over rather than handed out.
+            if(item != null)
             {
-                // An inactive key is free. Activating it here claims it, so the caller always
-                // receives an active key.
-                if(!PoolList[i].gameObject.activeInHierarchy)
-                {
-                    PoolList[i].gameObject.SetActive(true);
-                    return PoolList[i];
-                }
+                item.gameObject.SetActive(true);
+                return item;
             }
         }
-        // When every pooled key is active, the pool grows by one.
-        return SpawnNewItem();
+        // When every pooled key is claimed, the pool grows by one and the new key counts as
+        // claimed too.
+        GameplayKeyboardItem spawned = SpawnNewItem();
+        claimedCount = PoolList.Count;
+        return spawned;
     }
     GameplayKeyboardItem SpawnNewItem()
     {
@@ -148,6 +164,8 @@
         
         for(int i = 0 ;i < _CurrentWord.Progress.KeyboardLetterProgress.Count;i++)
         {
+            // Keys come out in pool order, so letter i always gets a key distinct from every
+            // earlier one in this rebuild, whatever state InitKey leaves those keys in.
             GameplayKeyboardItem key = GetAvailableItem();
             // Each key starts at the origin; the grid is enabled after the loop to arrange them.
             key.transform.localPosition = Vector3.zero;
